The jail debug screen only shows jails through their prisoners. A jail with nobody in it never appears, and a jail's update date is repeated on every prisoner row. There is also no way to see which prisoners the player owns or how long each one still has to serve. Please give every jail its own line, with its head count, how many are the player's, who leaves next and when, and its update date, shown there only. Mark owned prisoners, show remaining time, flag overdue ones and give overall totals. Gameplay must not change.

The debug screen builds a flat list of jail and prisoner pairs and draws one row per pair. The pairs come from a nested loop: for each jail in JailList, for each prisoner in that jail's PrisonerList, one pair is added. A jail whose PrisonerList is empty adds nothing, so it never reaches the drawing loop and leaves no trace on screen. That is the root of the gap: the table is about prisoners, yet it is the only view of the jails.

This matters because an empty jail is the one I most want to look at. The jail code compares LastUpdateDate with the current game date, and moves it on by a configured time span, when it decides whether to top up its NPC prisoners. If a jail stays empty for too long, that date is the first thing to check, and it is exactly what the screen hides in that case.

The opposite problem shows up for a full jail. The last column of each prisoner row prints jail.LastUpdateDate, a value belonging to the jail and not to the prisoner. Five prisoners in one town print the same date five times, under a heading that reads as if it were personal. Moving that value to a jail line fixes both the missing and the repeated case.

The prisoner rows have gaps of their own. They show a start date, a finish date and the term, but not what remains of it, so I have to compare the finish date with the game clock in my head. They also say nothing about IsOwnedByPlayer, even though ownership is what separates the player's people from generated inmates when reading the list.

I considered keeping one table and adding a pair with a null prisoner for each empty jail. It looks smaller, but every prisoner cell would then need a null case, and the update date would still repeat for occupied jails. A separate jail table drawn first is clearer: one row per jail, no placeholder pairs, and the prisoner table keeps its order and most of its columns.

The jail table goes in its own method, DrawDebugJails, which takes the position by reference so that the prisoner section continues below it. It follows the drawing convention already in use: a header flag chooses between heading and value for each cell, and the first jail is visited twice, once for the headings and once for its data. I would rather repeat that convention than bring a second way of drawing tables into the same screen.

For each jail the method counts owned prisoners and keeps the one with the earliest FinishJailDate. Holding on to the prisoner, not just the date, gives me both the name and the remaining time from one variable, and null naturally means that nobody is there. The comparison is strict, so when two prisoners finish on the same date the one that comes first in PrisonerList is shown.

The remaining time is the finish date minus Game.timeLine.Date, in days. I format it with UIHelper.DaysHoursToString, so it reads as days and hours and not as a raw fraction. A negative result is shown as OVERDUE in the highlight colour. Clamping it to zero would be tidier, but it would hide the case where a sentence has ended and the person is still held, which is worth noticing on a debug screen. Exactly zero is not overdue and goes through the normal formatter.

Take two jails, the first empty and the second holding two prisoners. Under the present lines the list has two pairs, both for the second town; the first town is absent and the second town's update date is printed twice. Under the new lines the jail table has two data rows. The first reads 0 prisoners, 0 owned, a dash for the next person, a dash for the time left, and its update date. The second reads 2, with its own date printed once.

For the time left, suppose the game clock stands at noon on the 10th. A prisoner finishing at midnight at the start of the 12th has 1.5 days left, and that number goes to the formatter. One whose finish was midnight at the start of the 10th gives minus 0.5 and shows OVERDUE. Today both rows only print a finish date, and nothing tells them apart except my own arithmetic. The day update probably releases such people soon after, so a lasting OVERDUE is the interesting signal.

The header flag needs care. At present UIHelper.IsHeader is set to true before the list is even built, and with no prisoners the loop body never runs, so nothing after that assignment can switch it off. The flag is static, so whatever debug section is drawn next may start in header mode. With two tables the situation could arise twice. I therefore set the flag only when the table about to be drawn has at least one row: JailList.Count > 0 for the jails, prisoners.Count > 0 for the prisoners.

Between the two tables I want a title with overall totals, because with several towns nobody should have to add up the column. The prisoner total is the length of the list that is already being built, and the owned total is counted in the same nested loop. With no prisoners at all the title still appears and reads zero for both, which is a more useful answer than a blank area. The left alignment call that already precedes the loop now serves that title.

Nothing outside the debug drawing is affected. The signature of the method that draws the screen stays as it is, and the new helpers are private and sit ahead of the #endif, so they are compiled only together with the code that calls them. They read PrisonerList, dates and ownership and write only to the drawing position and the header flag. The visible costs are a taller screen, since the prisoner rows start lower, and a slightly wider prisoner row: two columns of 70 and 100 come in and one of 100 goes out.

Since the output is drawn, a check is mostly a matter of looking at a few states. It should cover no jails, jails without prisoners, and one empty jail beside an occupied one, and confirm that the headings appear once per table and that the header flag is off afterwards. For the values, it should pin down that the next person is the one with the earliest finish, that the owned counts per jail add up to the total in the title, and that a finish date exactly equal to the clock is not called overdue while an earlier one is.

@@ -255,7 +255,9 @@
 
         UIHelper.AlignmentLeft(nameWidth);
         UIHelper.DrawLine(ref pos, "JAIL MANAGER".SetColor(UIHelper.clrHeader), true); pos.y += UIHelper.doubleLine;
-        UIHelper.IsHeader = true;
+        DrawDebugJails(ref pos, xBase);
+        
+        int ownedCount = 0;
         
         List<Tuple<Jail, Prisoner>> prisoners = new List<Tuple<Jail, Prisoner>>();
         foreach (Jail jail in JailList)
@@ -263,10 +265,24 @@
             foreach (Prisoner prisoner in jail.PrisonerList)
             {
                 prisoners.Add(new Tuple<Jail, Prisoner>(jail, prisoner));
+                
+                if (prisoner.IsOwnedByPlayer)
+                {
+                    ownedCount++;
+                }
             }
         }
         
         UIHelper.AlignmentLeft(nameWidth);
+        
+        pos.x = xBase;
+        pos.y += UIHelper.doubleLine;
+        string prisonersTitle = "PRISONERS: " + prisoners.Count + ", OWNED: " + ownedCount;
+        UIHelper.DrawLine(ref pos, prisonersTitle.SetColor(UIHelper.clrHeader), true);
+        pos.y += UIHelper.doubleLine;
+        
+        // the first row switches header mode off, so it must stay off when there are no rows
+        UIHelper.IsHeader = prisoners.Count > 0;
         
         for (int i = 0, count = prisoners.Count; i < count; i++)
         {
@@ -284,6 +300,10 @@
             UIHelper.AlignmentRight(150);
             UIHelper.DrawLine(ref pos, personName, true);
             
+            string owned = UIHelper.IsHeader ? "OWNED" : (prisoner.IsOwnedByPlayer ? "YES" : "-").SetColor(UIHelper.clrCream);
+            UIHelper.AlignmentCenter(70);
+            UIHelper.DrawLine(ref pos, owned, true);
+            
             string startTerm = UIHelper.IsHeader ? "START" : UIHelper.DateToString(prisoner.StartJailDate).SetColor(UIHelper.clrCream);
             UIHelper.AlignmentCenter(100);
             UIHelper.DrawLine(ref pos, startTerm, true);
@@ -295,6 +315,10 @@
             string term = UIHelper.IsHeader ? "TERM" : prisoner.TermToString().SetColor(UIHelper.clrCream);
             UIHelper.AlignmentCenter(100);
             UIHelper.DrawLine(ref pos, term, true);
+            
+            string timeLeft = UIHelper.IsHeader ? "LEFT" : DebugTimeLeft(prisoner);
+            UIHelper.AlignmentCenter(100);
+            UIHelper.DrawLine(ref pos, timeLeft, true);
 
             string baseDeposit = UIHelper.IsHeader ? "BASE DEPOSIT" : UIHelper.MoneyToString(prisoner.BaseDeposit).SetColor(UIHelper.clrCream);
             UIHelper.AlignmentCenter(120);
@@ -304,10 +328,6 @@
             UIHelper.AlignmentCenter(100);
             UIHelper.DrawLine(ref pos, deposit, true);
             
-            string allowance = UIHelper.IsHeader ? "UPDATE" : UIHelper.DateToString(jail.LastUpdateDate).SetColor(UIHelper.clrCream);
-            UIHelper.AlignmentCenter(100);
-            
-            UIHelper.DrawLine(ref pos, allowance, true);
             pos.y += UIHelper.doubleLine;
 
             if (UIHelper.IsHeader)
@@ -317,6 +337,83 @@
             }
         }
     }
+    
+    private void DrawDebugJails(ref Rect pos, int xBase)
+    {
+        // the first row switches header mode off, so it must stay off when there are no rows
+        UIHelper.IsHeader = JailList.Count > 0;
+        
+        for (int i = 0, count = JailList.Count; i < count; i++)
+        {
+            Jail jail = JailList[i];
+            int ownedCount = 0;
+            Prisoner nextReleased = null;
+            
+            foreach (Prisoner prisoner in jail.PrisonerList)
+            {
+                if (prisoner.IsOwnedByPlayer)
+                {
+                    ownedCount++;
+                }
+                
+                if (nextReleased == null || prisoner.FinishJailDate < nextReleased.FinishJailDate)
+                {
+                    nextReleased = prisoner;
+                }
+            }
+            
+            pos.x = xBase;
+            
+            string jailName = UIHelper.IsHeader ? "TOWN" : jail.ParentTown.Name.SetColor(UIHelper.clrCream);
+            UIHelper.AlignmentRight(100);
+            UIHelper.DrawLine(ref pos, jailName, true);
+            
+            string prisonerCount = UIHelper.IsHeader ? "PRISONERS" : jail.PrisonerList.Count.ToString().SetColor(UIHelper.clrCream);
+            UIHelper.AlignmentCenter(100);
+            UIHelper.DrawLine(ref pos, prisonerCount, true);
+            
+            string owned = UIHelper.IsHeader ? "OWNED" : ownedCount.ToString().SetColor(UIHelper.clrCream);
+            UIHelper.AlignmentCenter(70);
+            UIHelper.DrawLine(ref pos, owned, true);
+            
+            string nextName = UIHelper.IsHeader ? "NEXT OUT" : (nextReleased == null ? "-" : nextReleased.Person.Name).SetColor(UIHelper.clrCream);
+            UIHelper.AlignmentRight(150);
+            UIHelper.DrawLine(ref pos, nextName, true);
+            
+            string nextTime = UIHelper.IsHeader ? "LEFT" : DebugTimeLeft(nextReleased);
+            UIHelper.AlignmentCenter(100);
+            UIHelper.DrawLine(ref pos, nextTime, true);
+            
+            string updateDate = UIHelper.IsHeader ? "UPDATE" : UIHelper.DateToString(jail.LastUpdateDate).SetColor(UIHelper.clrCream);
+            UIHelper.AlignmentCenter(100);
+            UIHelper.DrawLine(ref pos, updateDate, true);
+            
+            pos.y += UIHelper.doubleLine;
+            
+            if (UIHelper.IsHeader)
+            {
+                UIHelper.IsHeader = false;
+                i--;
+            }
+        }
+    }
+    
+    private static string DebugTimeLeft(Prisoner prisoner)
+    {
+        if (prisoner == null)
+        {
+            return "-".SetColor(UIHelper.clrCream);
+        }
+        
+        float daysLeft = (float)(prisoner.FinishJailDate - Game.timeLine.Date).TotalDays;
+        
+        if (daysLeft < 0f)
+        {
+            return "OVERDUE".SetColor(UIHelper.ClrHighlight);
+        }
+        
+        return UIHelper.DaysHoursToString(daysLeft).SetColor(UIHelper.clrCream);
+    }
     #endif
     
     public void OnDayUpdate(int days)
